The action point recovery panel does not tell players whether an option will work. The coin option shows its price but not how many coins the player holds, and neither option shows current or maximum action points. Both amounts look equally available even when a tap will only bring up a refusal.

Please show the coin balance and the current and maximum action points at the bottom of the panel. Make a coin shortage and full points stand out there, and grey out the amount of any option that would be refused. Taps, messages, sounds and requests should behave as they do now.

The panel draws two columns, one that pays with coins and one that uses the item counted by gUserFood17. Each column has an action point icon, a yellow "+N" amount and a button. The coin button carries the price from gCoinToActionPoint_Coin, and the item button has the stock printed over it. The coin balance is drawn nowhere in these lines, and neither are the player's action points, although both decide what a tap does.

The rules exist only inside MouseUp. On release over the coin button it compares getCurActionPoint with gMaxActionPoint, then gCoin with the price, and only if both checks pass does it set gUseRecover and start "U04". The item branch does the same with gUserFood17 <= 0 as its second check. So the player learns about full points or a short balance from a message box, after the tap. The information is there; the drawing code just never asks for it.

Take a player with 20 coins, a price of 50, 40 of 100 action points and no items. At present the coin column shows its amount in yellow and the price 50, and the item column shows "+30" in yellow with a 0 on its button. Tapping coins raises the User_NoCoin message with 20 in it, and tapping the item raises the no stock message. With the change both amounts are gray from the first frame, the bottom row shows 20 in red, and beside an action point icon it shows 40/100 in white. The same taps still give the same messages.

Now give the player 200 coins, 3 items and 100 of 100 points. Today both amounts are yellow and either tap answers RecoverAP_Full. Afterwards both amounts are gray, the coin balance is white because 200 covers 50, and 100/100 is green. That separates the two reasons for a refusal: a red balance means too few coins, while green points mean there is nothing to restore.

The main design choice is where the rule lives. I could copy the comparisons into the drawing code, but then two places would decide whether an option is usable, and a later change to one could leave the panel showing yellow for something the tap refuses. I prefer one function that takes the same 0 or 1 that gUseRecover uses and answers with none, full or short. MouseUp picks its message from that answer and the amount picks its colour from it, so the two follow the same rule.

The order of the checks matters and has to survive the move. Full points come first in both branches today, so a player with full points and no coins sees the full message, not the coin message. The shared function keeps that order. It also keeps the equality test as it is: if the current value were ever above the maximum, for example 105 of 100, the option counts as usable today and would still count as usable, drawn in yellow with 105/100 in white below. Whether that state can occur is a separate question, and I do not want to alter who may recover as a side effect of a display feature.

Another approach would be to ignore taps on an option that cannot be used, or to skip its pressed look. I reject that because the message boxes are useful: they say why, in the player's language, and a dead button says nothing. Gray is a hint in advance, and the tap remains the full explanation. The click sound still plays on every branch too.

I also considered showing the result of each option, such as 40 becoming 70 for the item. That needs to know whether the result is capped at the maximum, and that is probably decided where the request is handled rather than here. A wrong prediction would be worse than none, so the bottom row shows only the current values.

For the position, the item column starts 80 below the box top and its stock text sits at 188 with a height of 50, so the buttons end at about 318. The box is 370 high, which leaves room for a row 50 high. The balance goes under the coin button, since that is where the price is. The points go on the right with the icon the columns already use, which avoids any new text to translate. The icon sits 8 below the top of the number, the same offset as in both columns.

DrawNumber already takes a string, since it is given "+" in front of a number, so a slash between two values should probably work as well. That is worth a look on a device, along with whether a long coin balance fits in 170 pixels. I build the points text by plain concatenation, which works whatever numeric type the two values have. The colour goes in the last argument, where yellow is passed today.

The cost is that getCurActionPoint is now read several times on each draw, where these input lines read it only on a release over an option. It is probably a light calculation, but I should check that reading it often has no side effect. In return the row follows the points while the panel is open, so if they reach the maximum the amounts turn gray without reopening it.

Callers should see no difference. Many screens open the panel through Start_RecoverAP with no arguments, and the network code sends gUseRecover and compares it with 1, so those names and values stay. A test should pin the shared rule for both options: usable, short and full, plus full and short together giving full, and a balance exactly equal to the price counting as usable. It should also confirm that a release on the coin button still starts "U04" with gUseRecover at 0 when allowed, and starts nothing when refused.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal panel that restores action points by either paying coins or using a stock of the
  * item counted by PubF.gUserFood17. Start_RecoverAP loads a texture and shows the panel.
- * Draw_RecoverAP, called each frame, draws both options and runs input only while no network
+ * Draw_RecoverAP, called each frame, draws both options and a footer with the player's coins and
+ * action points, and runs input only while no network
  * process or message box is active; on close it hides the panel and unloads the texture. When a
  * choice is allowed, MouseUp records it in gUseRecover and starts a network process of type "U04".
  * All state is static, so only one panel exists at a time.
@@ -48,6 +49,14 @@
     /// </summary>
     [NonSerialized]
     public static int gUseRecover = 0;
+
+    /// <summary>
+    /// Answers of RecoverBlock: the option can be used, the action points are already full, or the
+    /// player holds too few coins or items.
+    /// </summary>
+    public const int BlockNone = 0;
+    public const int BlockFull = 1;
+    public const int BlockShort = 2;
 
     static RecoverAPF()
     {
@@ -80,7 +89,7 @@
             ButRecoverCoin = DrawF.DrawButtonDown(PubF.TexPT_btn_purchase_box, lLeft, lTop, gMDRecoverCoin);
             DrawF.DrawButtonDown(TexSH_btn_purchase_diamond_2, lLeft - 2, lTop + 50, gMDRecoverCoin);
             DrawF.DrawButtonDown(PubF.TexPT_ActionPoint_icon, lLeft + 66, lTop + 16, gMDRecoverCoin);
-            PubF.DrawNumber("+" + PubF.CStr(PubF.gCoinToActionPoint_AP), lLeft + 95, lTop + 8, 150, 50, 3, Color.yellow);
+            PubF.DrawNumber("+" + PubF.CStr(PubF.gCoinToActionPoint_AP), lLeft + 95, lTop + 8, 150, 50, 3, RecoverAmountColor(0));
             DrawF.Draw_NewButtonDown(12, lLeft + 15, lTop + 188, 170, PubF.gCoinToActionPoint_Coin, gMDRecoverCoin);
             lLeft = (int)(lRect.x + 320f);
             lTop = (int)(lRect.y + 80f);
@@ -89,9 +98,10 @@
             DrawF.DrawButtonDown(PubF.TexPT_ActionPoint_icon, lLeft + 60, lTop + 16, gMDRecoverFood17);
             // The item option always shows +30, while the coin option shows
             // PubF.gCoinToActionPoint_AP.
-            PubF.DrawNumber("+" + PubF.CStr(30), lLeft + 95, lTop + 8, 150, 50, 3, Color.yellow);
+            PubF.DrawNumber("+" + PubF.CStr(30), lLeft + 95, lTop + 8, 150, 50, 3, RecoverAmountColor(1));
             DrawF.Draw_NewButtonDown(9, lLeft + 15, lTop + 188, 170, gMDRecoverFood17);
             DrawF.DrawText(PubF.CStr(PubF.gUserFood17), lLeft + 15, lTop + 188, 170, 50, new Vector3(0.9f, 0.9f, 1f), Color.black, PubF.gDefaultColor, 4);
+            Draw_RecoverFooter(lRect);
             // Input is skipped while a request or message box is up, so a second "U04" request
             // cannot start while one is pending.
             if (!NetProcessF.gNetProcessStart && !MsgBoxF.gShowMsgBox)
@@ -108,6 +118,41 @@
                 ClearPublicTexture();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an option can be used now. lUse takes the same values as gUseRecover: 0 for
+    /// coins and 1 for the item. Full action points are checked first, so they win over a shortage.
+    /// </summary>
+    public static int RecoverBlock(int lUse)
+    {
+        if (PubF.getCurActionPoint() == PubF.gMaxActionPoint)
+        {
+            return BlockFull;
+        }
+        bool lShort = (lUse == 1) ? (PubF.gUserFood17 <= 0) : (PubF.gCoin < PubF.gCoinToActionPoint_Coin);
+        return lShort ? BlockShort : BlockNone;
+    }
+
+    public static Color RecoverAmountColor(int lUse)
+    {
+        // Gray warns that a tap would be refused; the tap itself still explains why.
+        return (RecoverBlock(lUse) == BlockNone) ? Color.yellow : Color.gray;
+    }
+
+    public static void Draw_RecoverFooter(Vector4 lRect)
+    {
+        // The buttons end about 318 below the box top and the box is 370 high, so a row of 50 fits
+        // under them.
+        int lTop = (int)(lRect.y + 318f);
+        // The coin balance sits under the price button and turns red when it does not cover the
+        // price.
+        Color lCoinColor = (PubF.gCoin < PubF.gCoinToActionPoint_Coin) ? Color.red : Color.white;
+        PubF.DrawNumber(PubF.CStr(PubF.gCoin), (int)(lRect.x + 75f), lTop, 170, 50, 3, lCoinColor);
+        // Current and maximum action points turn green when nothing is left to restore.
+        Color lPointColor = (PubF.getCurActionPoint() == PubF.gMaxActionPoint) ? Color.green : Color.white;
+        DrawF.DrawButtonDown(PubF.TexPT_ActionPoint_icon, (int)(lRect.x + 335f), lTop + 8, false);
+        PubF.DrawNumber(PubF.getCurActionPoint() + "/" + PubF.gMaxActionPoint, (int)(lRect.x + 370f), lTop, 135, 50, 3, lPointColor);
     }
 
     public static void MouseUp()
@@ -122,11 +167,12 @@
             if (!isPress && ControlF.isMouseUp(ButRecoverCoin, lPressPos.x, lPressPos.y))
             {
                 // The click sound plays on every branch, including when the request is refused.
-                if (PubF.getCurActionPoint() == PubF.gMaxActionPoint)
+                int lBlock = RecoverBlock(0);
+                if (lBlock == BlockFull)
                 {
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("RecoverAP_Full"), 1);
                 }
-                else if (PubF.gCoin < PubF.gCoinToActionPoint_Coin)
+                else if (lBlock == BlockShort)
                 {
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("User_NoCoin", PubF.CStr(PubF.gCoin)), 1);
                 }
@@ -141,11 +187,12 @@
             }
             if (!isPress && ControlF.isMouseUp(ButRecoverFood17, lPressPos.x, lPressPos.y))
             {
-                if (PubF.getCurActionPoint() == PubF.gMaxActionPoint)
+                int lBlock = RecoverBlock(1);
+                if (lBlock == BlockFull)
                 {
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("RecoverAP_Full"), 1);
                 }
-                else if (PubF.gUserFood17 <= 0)
+                else if (lBlock == BlockShort)
                 {
                     MsgBoxF.Start_MsgBox(TxtF.getMsg("Horse_SpecialItemNoStock", TxtF.RecoverAP_Name), 1);
                 }
